Reading an attribute's value for a given month from a history array works only with attribute info objects, even though just their attriplex strings are used. Callers that hold the two attriplexes as plain strings should be able to read the value directly, both as text and as a typed object. Existing calls must keep their results.

Both forms of GetHistAttribute take the history array and the attribute as CDLCIEL_AttributeInfo. The typed form asks each one for GetAttriplexString() and passes the two strings to the service; nothing else of the objects is read. The text form only forwards them to the typed form. So a caller who already has strings must build two wrapper objects just to have them unpacked again. The plain GetAttribute read is already called with a bare attriplex in the program, so the history read is the awkward one.

I add a string form beside each existing form and let it hold the body, while the attribute info form unpacks its arguments and delegates. The opposite direction, string forms that create attribute infos and call the present methods, would keep the detour and allocate native objects for nothing. The names and the order of the parameters stay parallel, with the month between the two attriplexes, so switching from one form to the other is mechanical.

Take infos holding "A" for the array and "B" for the attribute. Today the service receives "A", the month's date and "B"; afterwards it receives the same three values, one call later. Passing the strings "A" and "B" directly does not compile today and then reaches the service with those same values. The conversion to text is untouched: an undefined native value gives a null buffer, an enumeration with long-form options gives its description or, failing that, ToOfl(), and everything else gives ToOfl(). A null attribute info still fails on GetAttriplexString().

Overload resolution should stay clear, since a string and an attribute info are unrelated argument types; only a call with null literals for both could become ambiguous, and such a call fails at run time already. A test should read one enumeration attribute through both forms, with and without long-form options, and expect equal result codes and texts, then do the same for the typed value, including a month in which no entry is valid.

@@ -210,9 +210,15 @@
             return result;
         }
         public int GetHistAttribute(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_AttributeInfo histArray, Abrechnungsdatum abrDatum, CDLCIEL_AttributeInfo attributeInfo, out String retBuffer, CDLCIEL_ExportOptions exportOptions)
+            { return GetHistAttribute(handleAggHandle, histArray.GetAttriplexString(), abrDatum, attributeInfo.GetAttriplexString(), out retBuffer, exportOptions); }
+        /// <summary>
+        /// The value in the history array's entry valid in the month, in the output format; with options that
+        /// prefer the long form, an enumeration's long text. Array and attribute are named by their attriplexes.
+        /// </summary>
+        public int GetHistAttribute(CDLCIEL_HandleAggHandle handleAggHandle, String histArrayAttplx, Abrechnungsdatum abrDatum, String attplx, out String retBuffer, CDLCIEL_ExportOptions exportOptions)
         {
             OM.OMDataType dataType;
-            int result = GetHistAttribute(handleAggHandle, histArray, abrDatum, attributeInfo, out dataType);
+            int result = GetHistAttribute(handleAggHandle, histArrayAttplx, abrDatum, attplx, out dataType);
             global::LugEngine.Value value = WrapperBase.NativeOf<global::LugEngine.Value>(dataType);
             retBuffer = value == null ? null : value.Kind == ValueKind.Enum && LongText(exportOptions) ? value.GetDescription(true) ?? value.ToOfl() : value.ToOfl();
             return result;
@@ -222,9 +228,14 @@
         /// month; undefined when no entry is valid then.
         /// </summary>
         public int GetHistAttribute(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_AttributeInfo histArray, Abrechnungsdatum abrDatum, CDLCIEL_AttributeInfo attributeInfo, out OM.OMDataType dataType)
+            { return GetHistAttribute(handleAggHandle, histArray.GetAttriplexString(), abrDatum, attributeInfo.GetAttriplexString(), out dataType); }
+        /// <summary>
+        /// The same value, with the history array and the attribute named by their attriplexes.
+        /// </summary>
+        public int GetHistAttribute(CDLCIEL_HandleAggHandle handleAggHandle, String histArrayAttplx, Abrechnungsdatum abrDatum, String attplx, out OM.OMDataType dataType)
         {
             global::LugEngine.Value value;
-            int result = Service.GetHistAttribute(Handle(handleAggHandle), histArray.GetAttriplexString(), WrapperBase.NativeOf<global::LugEngine.Value>(abrDatum).GetDate(), attributeInfo.GetAttriplexString(), out value);
+            int result = Service.GetHistAttribute(Handle(handleAggHandle), histArrayAttplx, WrapperBase.NativeOf<global::LugEngine.Value>(abrDatum).GetDate(), attplx, out value);
             dataType = WrapperBase.Own<OM.OMDataType>(value);
             return result;
         }
